When the game window loses focus, for example when the player switches away or a system overlay takes over, Top Truck keeps running as if nothing happened. Trucks keep driving, timers keep counting and the background music keeps playing while nobody is watching. The game should freeze while it is in the background: screens should stop advancing, drawing should not animate forward, and music should pause. When the player returns, the game should resume where it left off, with music continuing only if it was playing before. Screens should also be able to tell that the game is currently suspended.

Right now `Update` has one decision to make. If `ScreenManager.Active` is true, it passes the frame's elapsed milliseconds to `ScreenManager.Manager.Update`. Otherwise it calls `Exit()`. `Draw` always hands the same elapsed milliseconds to `ScreenManager.Manager.Draw`. Nothing in the class reacts to the window being activated or deactivated. Whether the player is looking or not, every frame advances the screens, and probably the physics world inside them, by a full tick. Music played through `MediaPlayer`, which is probably how the "bgm/bgmusic1" song prepared in `Initialize` is played, also keeps going.

The XNA `Game` base class already exposes the hooks I need. `OnDeactivated` and `OnActivated` are virtual and fire when the window loses and regains focus. I'll override both in `Game1` instead of polling `IsActive` every frame. The events give me exactly one place to pause and resume music, and polling would make me track transitions by hand anyway.

The state goes in a public static, `IS_SUSPENDED`, placed beside `MULTIPLAYER_SESSION` and the other game-wide flags, in the same naming style. The task wants screens to be able to check it, and the rest of the program already reads globals like `Game1.MULTIPLAYER_SESSION` from screens and from `TruckWorld`. An instance property would not fit that pattern, because screens have no reference to the game object. The flag starts as false, so a freshly built game behaves exactly as it does today until a deactivation actually happens. That matters for the test fixture that constructs `Game1` directly.

In `Update`, I only wrap the screen update in a check on the flag. The `else` branch that calls `Exit()` stays untouched, so a game with no active screen still exits even while suspended. `base.Update` still runs every frame, so XNA components and gamer services keep being serviced. Only our own screens freeze.

For `Draw`, I could skip drawing entirely while suspended. However, the window can still be visible behind another window, and a blank or stale frame looks worse than a still one. So I keep drawing but pass 0 as the elapsed time while suspended, and any time-driven draw animation holds still. For example, with a fixed 30 fps step, a normal frame passes about 33 ms to both `Update` and `Draw`. A suspended frame skips `Update` and passes 0 to `Draw`. Once the game is reactivated, both go back to about 33 ms per frame.

Music needs care on resume. If I always called `MediaPlayer.Resume()` in `OnActivated`, I could start music the player never had playing, or interfere with a song that was stopped on purpose. So `OnDeactivated` pauses only when `MediaPlayer.State` is `MediaState.Playing`, and it records that it did so in a private instance field. `OnActivated` resumes only if that field is set and the player is still paused, clearing the field first. Activation without a prior pause, which can happen once at startup, does nothing to the music. Sound effects handled inside `AudioManager` are outside what this class can see. Short effects finishing on their own is acceptable.

Both overrides call the base implementations after doing their own work, so the `Activated` and `Deactivated` events still reach any other listeners. The purchase prompt path also stays as it is. If opening the guide deactivates the game on some platform, the game would simply freeze behind the message box, which is the intended behaviour. No other files need to change. Screens that ignore the new flag are frozen anyway, because they stop receiving updates.

A test should construct the game, invoke deactivation, and check three things: `IS_SUSPENDED` is true, `ScreenManager.Manager.Update` is not reached for that frame, and `Exit` still happens when no screen is active. A second test should activate again and check that the flag returns to false. Because the flag is static, tests should reset it the same way they already reset `MULTIPLAYER_SESSION`.

@@ -36,6 +36,16 @@
         public static bool MULTIPLAYER_SESSION = false;
         public static SignedInGamer[] MULTIPLAYER_GAMERS = new SignedInGamer[4];
 
+        /// <summary>
+        /// True while the game window is in the background; screens are not updated and
+        /// receive no elapsed time until the game is activated again.
+        /// </summary>
+        public static bool IS_SUSPENDED = false;
+
+        // Set only when suspending paused music that was playing, so resuming never starts
+        // music the player did not have running.
+        private bool m_MusicPausedOnSuspend = false;
+
         public Game1()
         {
             // Saved data is loaded before managers start so screens can read unlocks.
@@ -107,6 +117,31 @@
         {
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            IS_SUSPENDED = true;
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                m_MusicPausedOnSuspend = true;
+            }
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            IS_SUSPENDED = false;
+            if (m_MusicPausedOnSuspend)
+            {
+                m_MusicPausedOnSuspend = false;
+                if (MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+            }
+            base.OnActivated(sender, args);
+        }
+
         /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
@@ -117,8 +152,12 @@
             // When no screen stays active, the game exits.
             if (ScreenManager.Active)
             {
-                // Delta time is passed as whole milliseconds of the frame's elapsed time.
-                ScreenManager.Manager.Update(gameTime.ElapsedGameTime.Milliseconds);
+                // While suspended the screens are frozen; nothing advances until reactivation.
+                if (!IS_SUSPENDED)
+                {
+                    // Delta time is passed as whole milliseconds of the frame's elapsed time.
+                    ScreenManager.Manager.Update(gameTime.ElapsedGameTime.Milliseconds);
+                }
             }
             else
             {
@@ -134,7 +173,9 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
-            ScreenManager.Manager.Draw(gameTime.ElapsedGameTime.Milliseconds);
+            // Suspended frames are still drawn, but with no elapsed time so animations hold still.
+            int elapsed = IS_SUSPENDED ? 0 : gameTime.ElapsedGameTime.Milliseconds;
+            ScreenManager.Manager.Draw(elapsed);
             base.Draw(gameTime);
         }
 
